The fashion world page handles a failed request badly. Pull-to-refresh empties the article list before anything has arrived, so losing the connection leaves a blank page. A failed load of the next page is never repeated, and scrolling on silently skips those articles. A header that failed to load at start stays missing however often the user refreshes.

Articles already on screen should survive a failed refresh, a missed page should be asked for again, and a refresh should also recover a missing header. Views need a bindable `LastLoadFailed` to tell the user that the latest article load failed.

The common thread here is that the view model changes its state before it knows whether the service will answer. A refresh clears FashionItemList and calls Reset on the request, and only then awaits LoadFashionPageAsync. The next-page path calls IncrementPage and only then awaits the same method. When the request throws, the error is logged and nobody learns that the state now describes something that never arrived.

For a refresh, the damage is immediate. Suppose the list holds 40 articles from two pages and the connection drops. Today the list goes to zero, the request is rewound to the first page, the call fails, and IsRefreshing returns to false over an empty page. If HasMoreItems is still true from before, which it probably is, the next scroll advances the request to page two, so the list restarts with the second page and the first is absent.

For paging, the loss is quieter. With page one loaded, a scroll moves the request to page two and the call fails. The next scroll calls IncrementPage again and asks for page three. The articles of page two never appear until a full refresh, and nothing hints at the gap. That is arguably worse than the blank page, because the list looks healthy.

The rule I want is that the list and the paging position of what is shown only change in answer to a response. LoadFashionPageAsync is the natural place for it, since the first load, the next page and the refresh all pass through it. I let it take the request to send and whether the result replaces the current articles. The replacement then happens after the await, inside the method, so a throwing service call never reaches it.

For a refresh, this means building a separate FashionAdvanceRequest from the same query instead of calling Reset on the shared one. Until the response comes, the shared request still describes the articles on screen. When it comes, the new request takes its place and the list is cleared in place, so the view stays bound to the same collection. A copy of the page number restored on failure would be an alternative, but IncrementPage and Reset are the only ways of moving a request used here, and a fresh object needs no undo step.

For the next page, I cannot simply postpone IncrementPage, because the request has to point at the page before it is sent. Nor is there a step back that I know of. So I keep a small flag, isNextPagePending, which is set when the request advances and cleared when any response arrives. If it is still set on the next attempt, the request already points at the missing page and is sent as it stands.

Replaying the paging example under the new rule, the first scroll advances to page two, sets the flag and fails. The second scroll finds the flag set, leaves the request alone and asks for page two again. Once that answers, the flag is cleared and the third scroll advances to page three. With no failure at all, the sequence of pages requested is the same as today.

The refresh example also comes out right. The 40 articles stay, the shared request remains on page two, and the next scroll asks for page three. If page three was already owed when the failed refresh happened, the flag is untouched and page three is still what gets requested. After a successful refresh the flag is cleared along with the swap, so a debt from the old list cannot leak into the new one.

Keeping old articles creates a new need: a failed refresh now looks just like a successful one that found nothing new. LastLoadFailed covers that. It is bindable through SetProperty like its neighbours, with a private setter because only the loading code knows the answer. It reports on article page requests only. It turns true when a request ends without a response and false as soon as a later one gets an answer.

I distinguish a missing response from trouble while turning a response into items. An article that breaks LoadFashionListDetail would probably break it again on every attempt, so treating that as an owed page could block paging for good. The flag is therefore cleared straight after the await, before any item is built. Such a page keeps whatever items were added before the error, and the next scroll moves on. LastLoadFailed stays false there, since the service did answer.

One limit deserves a check. A null response counts as an answer, so a refresh that receives null still empties the list. If the service swallows connection errors and returns null instead of throwing, these protections would not trigger for them. That has to be checked in the service. I do not reinterpret null here, because the present code deliberately tolerates it, and changing its meaning would alter when the page counts as loaded.

The order at start-up needs care too. A refresh can come before the first load, and today it creates the collection right away. I keep that, because if the list stayed null until the response, the initial load could see it as missing and request the same page a second time. The shared request, by contrast, may stay null until a response arrives. No next page can be asked for before then, because HasMoreItems is false until a page has been loaded.

The header belongs to the same recovery. The refresh does not touch it today, so after a failed header request HeaderItem stays null for the life of the view model. I call LoadHeaderAsync from the refresh when HeaderItem is null, after the articles so they are not delayed by it. Instances created by the navigation service are handed their header, so this mainly concerns pages built through the parameterless constructor. A refresh during the initial header request could send a second one; both would bring the same kind of header, so I accept that.

Tests should use a fake service that throws on chosen calls and records the page of each request. I would pin down that a failed refresh leaves the collection instance and its items alone, that a failed page two is followed by page two and not page three, and that a successful refresh after such a failure continues with page two of the new list. Further cases should watch LastLoadFailed turn true and back to false, and a missing header appear after a refresh. All three constructors keep their signatures, so existing callers compile as they are.

@@ -2,8 +2,9 @@
  * Loads a paged mix of fashion news, trend and icon articles into a bindable collection and opens
  * their detail pages. Construction resolves services, wires commands and starts
  * InitializePageAsync without waiting for it; that method fetches the header and then the first
- * page. Every page load goes through LoadFashionPageAsync, which uses the shared request and cache
- * flag. The loadLock semaphore keeps the first load, next-page loads and refreshes from running at
+ * page. Every page load goes through LoadFashionPageAsync, which replaces or extends the list only
+ * once a response has arrived, so a failed load loses nothing and can be repeated.
+ * The loadLock semaphore keeps the first load, next-page loads and refreshes from running at
  * the same time. All item commands lead to one carousel navigation method, and the section command
  * hands the header to the navigation service.
  */
@@ -46,9 +47,21 @@
             set => SetProperty(ref headerItem, value);
         }
 
-        /// <summary>
-        /// Replaced by a new collection on the first load and cleared in place on refresh; each
-        /// loaded page appends to it.
+        bool lastLoadFailed;
+
+        /// <summary>
+        /// True when the most recent article page request ended without a response. The articles
+        /// already in the list are kept in that case, so the view needs this to tell the user.
+        /// </summary>
+        public bool LastLoadFailed
+        {
+            get => lastLoadFailed;
+            private set => SetProperty(ref lastLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Replaced by a new collection on the first load and cleared in place when the response
+        /// to a refresh arrives; each loaded page appends to it.
         /// </summary>
         ObservableCollection<FashionDetailBase> fashionItemList;
         public ObservableCollection<FashionDetailBase> FashionItemList
@@ -96,10 +109,17 @@
                            "' OR structureId:'" + ConfigurationFacade.Configuration.Fashion["hashtagStructureId"].ToString() +
                            "' OR structureId: '" + ConfigurationFacade.Configuration.Fashion["iconStructureId"].ToString() + "')";
         /// <summary>
-        /// Holds the paging state: the first load or a refresh creates it, IncrementPage advances
-        /// it and Reset rewinds it.
+        /// Holds the paging state of the articles in the list. It is null until a first load or a
+        /// refresh gets a response, each later refresh that gets one replaces it, and
+        /// IncrementPage advances it.
         /// </summary>
         FashionAdvanceRequest request;
+
+        /// <summary>
+        /// True while request already points at a next page that has not arrived, so that a failed
+        /// page is asked for again instead of being skipped.
+        /// </summary>
+        bool isNextPagePending = false;
 
         /// <summary>
         /// Single-slot lock that whoever takes it must release; for next-page loads the command
@@ -194,9 +214,8 @@
             {
                 // A new list and a new request start paging from the first page.
                 FashionItemList = new ObservableCollection<FashionDetailBase>();
-                request = new FashionAdvanceRequest(advanceQuery);
-
-                await LoadFashionPageAsync();
+
+                await LoadFashionPageAsync(new FashionAdvanceRequest(advanceQuery), true);
             }
             catch (Exception e)
             {
@@ -218,8 +237,13 @@
             {
                 if (HasMoreItems)
                 {
-                    request.IncrementPage();
-                    await LoadFashionPageAsync();
+                    if (!isNextPagePending)
+                    {
+                        request.IncrementPage();
+                        isNextPagePending = true;
+                    }
+
+                    await LoadFashionPageAsync(request, false);
                 }
             }
             finally
@@ -228,11 +252,29 @@
             }
         }
 
-        private async Task LoadFashionPageAsync()
-        {
-            try
-            {
-                var newsList = await fashionService.GetAdvanceFashionPageAsync(request, invalidateCache);
+        /// <summary>
+        /// Loads the page that pageRequest points at. With replaceItems the result takes the place
+        /// of the current articles and pageRequest becomes the shared request. When the service
+        /// call throws, the list and the paging state stay as they are.
+        /// </summary>
+        private async Task LoadFashionPageAsync(FashionAdvanceRequest pageRequest, bool replaceItems)
+        {
+            var responseReceived = false;
+            try
+            {
+                var newsList = await fashionService.GetAdvanceFashionPageAsync(pageRequest, invalidateCache);
+                // Settled before any item is built, so an article that cannot be processed does
+                // not make the same page come back forever.
+                responseReceived = true;
+                isNextPagePending = false;
+
+                if (replaceItems)
+                {
+                    // Clearing keeps the same collection instance the view is bound to.
+                    request = pageRequest;
+                    FashionItemList.Clear();
+                }
+
                 if (newsList?.Content?.Count() > 0)
                 {
                     LoadFashionListDetail(newsList.Content);
@@ -250,6 +292,10 @@
             {
                 log.WriteLine(e);
             }
+            finally
+            {
+                LastLoadFailed = !responseReceived;
+            }
         }
 
         /// <summary>
@@ -287,25 +333,24 @@
             // Set under the lock so the reload below bypasses cached data.
             invalidateCache = true;
 
-            // Covers a refresh that happens before the first load has created the list and the
-            // request.
-            if (FashionItemList == null || request == null)
+            // Covers a refresh that happens before the first load has created the list.
+            if (FashionItemList == null)
             {
                 FashionItemList = new ObservableCollection<FashionDetailBase>();
-                request = new FashionAdvanceRequest(advanceQuery);
-            }
-            else
-            {
-                // Clearing keeps the same collection instance the view is bound to, and Reset
-                // rewinds paging to the first page.
-                FashionItemList.Clear();
-                request.Reset();
-            }
-
-            await LoadFashionPageAsync();
-
-            // LoadFashionPageAsync logs its own errors instead of throwing, so this release is
-            // also reached after a failed request.
+            }
+
+            // A request of its own leaves the shown articles and their paging position intact in
+            // case this one fails.
+            await LoadFashionPageAsync(new FashionAdvanceRequest(advanceQuery), true);
+
+            // A header that could not be loaded earlier gets another chance.
+            if (HeaderItem == null)
+            {
+                await LoadHeaderAsync();
+            }
+
+            // Both loads log their own errors instead of throwing, so this release is also
+            // reached after a failed request.
             loadLock.Release();
             IsRefreshing = false;
         }
@@ -354,7 +399,8 @@
 
         void LoadMoreElementsCommandHandler()
         {
-            // The page number is advanced before loading; a tap while a load is running is
+            // The page number is advanced before loading, unless an earlier request for the next
+            // page failed and is repeated; a tap while a load is running is
             // ignored, so pages are requested one at a time.
             if (HasMoreItems && loadLock.Wait(0))
             {
